When a user adds a generator rule, copies one, or creates one from the context menu of a message position, the rule goes to the end of its list and nothing selects it. Only a context-menu position that already has a rule gets selected. The user then has to hunt for the new row and may edit the old one by mistake, which is easy with a copy. In every one of these cases, for fields and data types alike, the rule concerned should become the selected one, with the generator settings refreshed for it as if its row had been clicked.

There are six ways a rule can enter the lists from this presenter: the add button, the copy entry and the message context menu, each once for fields and once for data types. In all six the present code ends with a plain Add on the model's list. None of those paths says anything to the view about which row the user should now be on, so the outcome depends on whatever the grid does by itself when a row is appended.

The context-menu handlers already show what is intended. They look for a rule with the same Position, and if there is one they assign it to SelectedFieldGenerator or SelectedDataTypeGenerator. The else branch only appends. So asking for a position that is already covered leads the user to the rule, while asking for a new position leaves the user where they were. The less common case gets the better treatment, which looks like an omission and not a decision.

A worked example makes the gap concrete. Suppose the field list holds rules with positions A and B, and A is selected. Choosing the menu entry for B finds an existing rule and selects B. Choosing it for C finds nothing, so C is appended and the presenter leaves the selection on A. Under the new lines the first case still ends on B with the list unchanged, and the second gives A, B, C with C selected.

Copying is where this hurts most. With the same list, copying A appends the result of model.Copy(), which presumably looks just like its source. The list then reads A, B, A, and today the presenter does not mark either of the two equal rows. A user who starts typing at that moment probably changes the original. With the copy selected straight after it is appended, the row they change is the one they just asked for.

The means are already here. Both selection properties on the view are assigned in the present menu handlers, so they are settable and take a model object. I need no new view member and no new text. I put the selection into one small private method per rule kind and let all six paths go through it. Repeating the assignment six times would be shorter at first, but the paths would drift apart again just as the two menu branches did.

I considered making those helpers append as well as select. That fits the add and copy paths, but not the menu, where the rule may already be in the list and must not be appended again. Keeping the helper to selection alone lets each caller decide whether an Add comes first. The menu handlers then become: find the rule, append the new one if none is found, and select whichever of the two it turned out to be.

Order matters in all of this. The rule has to be in the model's list before it is handed to the view, because a grid can hardly select a row it does not have yet. Every path therefore calls Add first and selects second. In the menu handlers the switch to the right tab already comes before the lookup, and I leave it there, so the selection is always made on the tab that the user ends up looking at.

The helpers also call RefreshGeneratorSettingsControl after the assignment. A selection change in the grid probably leads to the same refresh, so in many cases it runs twice. I accept that, because there is a case where no change need be reported: when the list was empty, the grid may move onto the first row on its own during the Add, and assigning that same row afterwards changes nothing. The explicit call keeps the result independent of how the grid orders its events.

A second refresh should be harmless, since it works from the current tab and selection and not from anything passed to it. What it shows for a generator that has nothing to configure is that method's own business, and I do not touch it. The aim is only that a new rule gets the same treatment as a row the user clicks, no more and no less. I still want to check in the running editor that the double refresh causes no flicker.

One small consequence is worth naming. When the context menu points at a rule that already exists and is already selected, the present code assigns the selection again and stops. The new code also refreshes the settings for it. The list is not altered in that case, no second rule appears, and the rule chosen is the same as before, so the only difference is that the settings area is brought up to date for it.

Errors need no new handling. The helpers are called inside the try blocks of the handlers, so a failure while selecting goes to the same catch as a failure while adding. The rule would then already be in the list, which seems right: the user asked for it, and losing it because a row could not be highlighted would be worse. I do not try to roll the Add back.

Outside this class nothing has to move. The message generator presenter subscribes to Generator_AddedOrRemoved and calls AddGeneratorsActions, and neither its calls nor its subscriptions depend on the private methods I touch. Each path still performs at most one Add, so that event probably fires as often as before. It most likely fires during the Add and therefore before the selection moves, so a subscriber that reads the selection there would still see the old one, as it does today.

Tests can work with a fake view that holds a real model and records assignments. For the add handlers I would check that the last rule in the list and the selected rule are the same object. For the copy handlers I would check that the selected rule is the last one and is not the source object, since comparing positions alone could not tell the two apart. Each check is needed for both kinds, because a slip between the two nearly equal helpers is the likeliest mistake.

For the menu handlers two cases should be pinned. With positions A and B present, a request for B must leave two rules and select the existing object, not the prebuilt one carried by the menu entry. A request for C must leave three rules and select the third. A fake that refuses to select a rule missing from the list would also guard the order of adding and selecting, which is the one thing a later tidy-up could easily reverse.

@@ -543,6 +543,9 @@
             {
                 FieldGeneratorModel newField = this.CreateNewField();
                 _view.MessageGeneratorRules.Fields.Add(newField);
+
+                // The new rule only holds defaults, so it is the one the user edits next.
+                this.SelectFieldGenerator(newField);
             }
             catch (Exception ex)
             {
@@ -648,6 +651,9 @@
             {
                 DataTypeGeneratorModel newDataType = this.CreateNewDataType();
                 _view.MessageGeneratorRules.DataTypes.Add(newDataType);
+
+                // The new rule only holds defaults, so it is the one the user edits next.
+                this.SelectDataTypeGenerator(newDataType);
             }
             catch (Exception ex)
             {
@@ -744,6 +750,10 @@
                     FieldGeneratorModel newModel = model.Copy();
 
                     _view.MessageGeneratorRules.Fields.Add(newModel);
+
+                    // Moves the selection off the source rule, so that the next edit goes to the
+                    // copy and not to the rule it was made from.
+                    this.SelectFieldGenerator(newModel);
                 }
             }
             catch (Exception ex)
@@ -766,6 +776,10 @@
                     DataTypeGeneratorModel newModel = model.Copy();
 
                     _view.MessageGeneratorRules.DataTypes.Add(newModel);
+
+                    // Moves the selection off the source rule, so that the next edit goes to the
+                    // copy and not to the rule it was made from.
+                    this.SelectDataTypeGenerator(newModel);
                 }
             }
             catch (Exception ex)
@@ -821,12 +835,17 @@
 
                     // Position is a string (CheckDuplicatedRules collects it into a List<string>),
                     // so == compares values.
-                    FieldGeneratorModel existingField = _view.MessageGeneratorRules.Fields.FirstOrDefault(x => x.Position == newField.Position);
-
-                    if (existingField != null)
-                        _view.SelectedFieldGenerator = existingField;
-                    else
+                    FieldGeneratorModel fieldToSelect = _view.MessageGeneratorRules.Fields.FirstOrDefault(x => x.Position == newField.Position);
+
+                    if (fieldToSelect == null)
+                    {
                         _view.MessageGeneratorRules.Fields.Add(newField);
+                        fieldToSelect = newField;
+                    }
+
+                    // Whether found or just added, the rule for the requested position ends up
+                    // selected.
+                    this.SelectFieldGenerator(fieldToSelect);
                 }
             }
             catch (Exception ex)
@@ -848,12 +867,17 @@
                 {
                     _view.SelectedTab = TabMessageGenerationRules.DataType;
 
-                    DataTypeGeneratorModel existingDataType = _view.MessageGeneratorRules.DataTypes.FirstOrDefault(x => x.Position == newDataType.Position);
-
-                    if (existingDataType != null)
-                        _view.SelectedDataTypeGenerator = existingDataType;
-                    else
+                    DataTypeGeneratorModel dataTypeToSelect = _view.MessageGeneratorRules.DataTypes.FirstOrDefault(x => x.Position == newDataType.Position);
+
+                    if (dataTypeToSelect == null)
+                    {
                         _view.MessageGeneratorRules.DataTypes.Add(newDataType);
+                        dataTypeToSelect = newDataType;
+                    }
+
+                    // Whether found or just added, the rule for the requested position ends up
+                    // selected.
+                    this.SelectDataTypeGenerator(dataTypeToSelect);
                 }
             }
             catch (Exception ex)
@@ -970,6 +994,31 @@
         }
 
         /// <summary>
+        /// Makes a field rule the selected one and refreshes the settings control for it. The rule
+        /// has to be in the model's field list already, because the view can only select a rule it
+        /// lists.
+        /// </summary>
+        private void SelectFieldGenerator(FieldGeneratorModel fieldGenerator)
+        {
+            _view.SelectedFieldGenerator = fieldGenerator;
+
+            // Does not rely on Fields_SelectionChanged alone: the grid may already be on this row,
+            // e.g. when the list was empty before, and then has no change to report.
+            this.RefreshGeneratorSettingsControl();
+        }
+
+        /// <summary>
+        /// Same as SelectFieldGenerator, for a rule in the model's data type list.
+        /// </summary>
+        private void SelectDataTypeGenerator(DataTypeGeneratorModel dataTypeGenerator)
+        {
+            _view.SelectedDataTypeGenerator = dataTypeGenerator;
+
+            // Does not rely on DataTypes_SelectionChanged alone, for the same reason as above.
+            this.RefreshGeneratorSettingsControl();
+        }
+
+        /// <summary>
         /// Asks the view for the control only once and reuses the returned sub-presenter while it
         /// stays visible.
         /// </summary>
